When the Loader or Intro scene is built, the phone entry section and the message box come up visible together with the intro pages. Both message box layouts, the yes/no question and the single-OK message, are also active at the same time. As a result, the first screen shows the intro, the phone number form and an empty message box stacked on top of each other. Only the intro window should be visible at start. The phone section and the message box, including both of its layouts, should begin hidden until the controller brings them up.

The subscription set is shared by the Loader and Intro scenes. It builds a `GetPhoneSceneController` on its own object and puts three things under it: the intro window, the phone entry section and the message box. The code already shows that each object's starting visibility matters. Inside the intro window, `OtherPages` is created active and `LastPage` is created with `false`. The normal and limited-time subscribe buttons are also created with `false`. So the author treats the third argument of `B.Obj` and `B.Btn` as the initial active state, and uses it to decide what is on screen the moment the scene appears.

That care is missing for the other two children of the controller. `PhoneSection` is made with `B.Obj("PhoneSection", c.transform)` and no flag, so it starts active. The `MessageBox` is made with `B.Make` and never switched off. Its `Question` and `Message` layouts are both made with `B.Obj` without a flag, so both are active as well. The result on the first frame is the intro text with its next-page button, the phone prompt with its input field and two buttons, and a message box showing yes, no and OK buttons all at once. That cannot be the intended first screen. The two layouts exist precisely so that only one of them shows at a time.

The scripts also suggest that these objects are meant to be toggled. `MessageBox` carries a `myGameObject` field, just as `IntroWindow` does, and the controller has a `phoneSectionGameObject` field. Those fields are probably there so the scripts can call `SetActive` on them when they show or hide themselves. A starting state of hidden fits that pattern. Whether the controller already hides these objects in its own startup still has to be checked. Nothing in the scene setup relies on that, though, and the rest of the builder sets visibility here rather than leaving it to the scripts.

For the phone section and the two message layouts, the fix follows the existing style: pass `false` to `B.Obj`, exactly as `LastPage` does. Then the objects are inactive from the moment they are created, and their children are built under an inactive parent. That does not matter, because the children are only text, an input field and buttons.

The message box itself needs different handling. It comes from `B.Make`, which has no visibility flag in any of its calls here, and I do not want to invent an overload. After the box is created, the builder also calls `B.RT` on its object and fills `messageText` and both layout fields. The safest order is to build everything while the box is active and call `box.gameObject.SetActive(false)` at the very end, just before `c.messageBox = box`. That way the component is probably already initialised on an active object when it is added, and everything the builder does to it happens in the same state as today. Hiding the object at creation would change the order in which the component's own setup runs, and I cannot vouch for that.

Here is an example. Load the Loader scene. Under the present lines, the objects under `PhoneScene` start as follows: `Intro` active, `OtherPages` active, `LastPage` inactive, `PhoneSection` active, `MessageBox` active, `Question` active, `Message` active. Under the new lines, `Intro`, `OtherPages` and `LastPage` keep the same states. `PhoneSection`, `MessageBox`, `Question` and `Message` all start inactive. The Intro scene gets the same result, since it calls the same `Subscription`.

Some things stay exactly as they are: object names, the button targets, the error texts, the `IamLoaded` numbers and the managers prefab assignment. `Game` registers these builders by method name, so nothing there changes. The comment at the top of `Subscription` and the comments above the phone section and the message box describe the layout. I extend them to state the starting visibility, so that they do not imply everything under the controller starts on screen.

A check for this should load the Intro scene and assert several things. `PhoneSection` and `MessageBox` should report `activeSelf` false, and so should both the `Question` and `Message` layouts. The intro window and `OtherPages` should report true. `c.messageBox` and `c.phoneSectionGameObject` should still point at those objects. A second check could confirm the Loader scene matches, while `ManagersLoader` stays active.

@@ -37,7 +37,8 @@
     static void Subscription()
     {
         // The controller's rootGameObject is its own object. The intro window, the phone section
-        // and the message box are all built under it.
+        // and the message box are all built under it. Only the intro window starts visible: the
+        // phone section and the message box start hidden until the controller brings them up.
         var c = B.Make<GetPhoneSceneController>("PhoneScene", null);
         c.rootGameObject = c.gameObject;
         // The {0} in these messages is a placeholder for a digit count.
@@ -68,24 +69,28 @@
         B.Btn(w.transform, "Intro CloseButton_Click");
         c.introWindow = w;
 
-        // The phone entry section has a text, an input field, an OK button and a back button.
-        c.phoneSectionGameObject = B.Obj("PhoneSection", c.transform);
+        // The phone entry section has a text, an input field, an OK button and a back button. It
+        // starts hidden, like the last intro page, so it does not cover the intro at start.
+        c.phoneSectionGameObject = B.Obj("PhoneSection", c.transform, false);
         B.Txt("PhoneText", c.phoneSectionGameObject.transform, "Enter your mobile number");
         c.inputfield = B.Make<InputField>("PhoneInput", c.phoneSectionGameObject.transform);
         B.Btn(c.phoneSectionGameObject.transform, "PhoneScene OKButton_Click");
         B.Btn(c.phoneSectionGameObject.transform, "PhoneScene Phone_BackButton_Click");
 
         // The message box has two layouts: a question with yes and no buttons, and a message with
-        // a single OK button.
+        // a single OK button. Both layouts start hidden; only one of them is shown at a time.
         var box = B.Make<MessageBox>("MessageBox", c.transform);
         box.myGameObject = box.gameObject;
         box.myTransform = B.RT(box.gameObject);
         box.messageText = B.Txt("MessageText", box.transform);
-        box.questionLayout = B.Obj("Question", box.transform);
+        box.questionLayout = B.Obj("Question", box.transform, false);
         B.Btn(box.questionLayout.transform, "MessageBox YesButton_Click");
         B.Btn(box.questionLayout.transform, "MessageBox NoButton_Click");
-        box.messageLayout = B.Obj("Message", box.transform);
+        box.messageLayout = B.Obj("Message", box.transform, false);
         B.Btn(box.messageLayout.transform, "MessageBox OKButton_Click");
+        // The box itself starts hidden too. It is switched off only after its fields are set, so
+        // everything above is done while it is still active.
+        box.gameObject.SetActive(false);
         c.messageBox = box;
     }
 }
